Enemy lasers appear and vanish abruptly. The beam is drawn at full strength and deals full damage on every frame until its lifetime runs out, then it disappears in a single frame. Long beams look harsh, and a player caught at the very end of a beam takes the same damage as one hit at the start.

I'd like an optional fade-out at the end of a laser's lifetime. Over the chosen final stretch of time, the beam should dim and deal proportionally less damage. Weapons that don't ask for a fade must look and behave exactly as they do today.

Right now the laser has only one visual state. Draw always passes Color.White and a scale of (1, stretch) to DrawStretched, so the tint never changes during the beam's life. Update subtracts frame time from timeToDisappear, and once that reaches zero or below it sets isGone and calls OnHit, which removes the projectile through EntityManager. Until that frame, any overlapping avatar loses 0.825 times the elapsed seconds in health. Nothing tracks how far through its lifetime the beam is, and nothing lets the weapon that fires it ask for a softer ending.

Since all the timing already runs through timeToDisappear, the beam knows how much time it has left. What it lacks is a reference span to measure that against. I will let the constructor take that span as an optional trailing parameter, the fade-out time, with a default of 0. The existing call passes (Owner, direction, i, 0.5), so it still compiles and still gets a beam with no fade. New weapons can pass a fifth argument to turn the fade on.

From the remaining time and the fade span I derive one value, an intensity between 0 and 1. The file header already says Draw depends on state that Update leaves behind: Update recomputes stretch and Draw reads it. I will follow the same pattern. Update computes intensity once per frame and stores it in a field. Draw reads it and tints the sprite with Color.White multiplied by intensity. The damage line multiplies its per-frame amount by the same intensity. With one value feeding both, what the player sees and what the player takes can never disagree. Computing the fade a second time inside Draw would only open room for drift between the two.

I prefer scaling the colour over narrowing the beam. DrawStretched takes a scale vector, so shrinking its X component is possible, but the sprite's origin and the sideways offset from Number decide where a thinner beam would sit. I can't confirm from this class that shrinking the X scale keeps the beam centred, and a beam that slides sideways while it fades would look like a bug. Multiplying a Color by a float is standard in the framework already imported. With the usual premultiplied alpha blending it fades the sprite evenly toward transparent, and the geometry stays untouched.

The intensity works like this. It starts at 1 every frame. If the fade span is above zero and timeToDisappear has dropped below it, intensity becomes timeToDisappear divided by the fade span, clamped to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so I need no new using. The field starts at 1 as well, so a Draw that happens to run before the first Update still shows a full-strength beam.

The constructor clamps the fade span. A negative value is treated as 0, and a value longer than the lifetime is cut to the lifetime. Without that cap, a beam could be born already half faded and never reach full strength, which is not what anyone asking for a fade-out means. I apply the lifetime cap first and the zero floor second. A strange negative lifetime therefore still ends with a fade span of 0, and the fadeTime > 0 guard in Update keeps it inert.

A worked example makes the effect concrete. Take a lifetime of 0.5 seconds, a fade span of 0.2 seconds, and frames of one sixtieth of a second. Today an avatar inside the beam loses 0.825 / 60 = 0.01375 health every frame until removal. Under the new lines, while timeToDisappear is still 0.2 or above, intensity is 1 and the loss is still 0.01375. When timeToDisappear is 0.1, intensity is 0.1 / 0.2 = 0.5, so the loss that frame is 0.006875 and the sprite is drawn at half strength. With the default fade span of 0, the guard never lets intensity leave 1, so every frame matches today's numbers exactly.

One edge case changes for a fading beam on its last frame. That is the frame where timeToDisappear goes to zero or below and OnHit is called. Update keeps running after OnHit, so today the beam still does full damage on that frame. With a fade span set, intensity is clamped to 0 there, so the removal frame does no damage. That fits the idea of a beam that has faded out, and non-fading beams still behave as before. The health <= 0 check that calls hitPlayer.OnHit stays where it is. A faded beam simply pushes health down more slowly, so a kill still happens through the same path.

Several comments need updating to stay true. The header states that Draw reads the stretch Update leaves behind. It should now mention the intensity as well, and describe the optional fade. The comment in Draw that explains the Y scale should also say that the tint follows intensity. The summary on Target, and the remarks about axis-only directions and the last overlapping avatar, are unaffected.

Tests should pin down three things. First, a laser built with four arguments keeps intensity at 1 for its whole life and applies the 0.825-per-second damage unchanged. Second, with lifetime 0.5 and fade 0.2, intensity is 1 at 0.3 seconds remaining, 0.5 at 0.1 seconds remaining, and 0 once the time is used up, and damage scales to match. Third, a fade longer than the lifetime is capped, so the first frame of such a beam starts close to full strength instead of being dimmed from the start.

@@ -2,8 +2,10 @@
  * Draws an enemy laser as one sprite stretched out from its firing entity's firing point, and
  * works out the beam's far end again on every frame from the aim direction. A player avatar that
  * overlaps the beam loses health in step with frame time and cuts the beam short at itself. When
- * the lifetime runs out, the projectile removes itself through OnHit. Update has to run before
- * Draw, because Draw reads the stretch that Update leaves behind.
+ * the lifetime runs out, the projectile removes itself through OnHit. An optional fade-out time
+ * makes the beam dim and deal proportionally less damage over the last part of its lifetime; with
+ * no fade-out time the beam stays at full strength until it is removed. Update has to run before
+ * Draw, because Draw reads the stretch and the intensity that Update leaves behind.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,16 @@
         bool isGone = false;
         int Number;
         Vector2 aimDirection;
-        public Projectile_EnemyLaser(Entity target, Vector2 direction, int num, double lifeTime)
+        /// <summary>
+        /// Length in seconds of the fade at the end of the lifetime. Zero means no fade.
+        /// </summary>
+        double fadeTime = 0;
+        /// <summary>
+        /// Strength of the beam from 0 to 1, worked out in Update. It tints the sprite in Draw and
+        /// scales the damage dealt to a hit avatar.
+        /// </summary>
+        float intensity = 1;
+        public Projectile_EnemyLaser(Entity target, Vector2 direction, int num, double lifeTime, double fadeOutTime = 0)
             : base(target.FiringLocation, 0, 0)
         {
             AnimationFlyWeight = new AnimationFlyWeight("Projectile_Laser");
@@ -31,6 +42,12 @@
             Number = num;
             aimDirection = direction;
             this.timeToDisappear = lifeTime;
+            // The fade can last at most the whole lifetime, and a negative value means no fade.
+            fadeTime = fadeOutTime;
+            if (fadeTime > lifeTime)
+                fadeTime = lifeTime;
+            if (fadeTime < 0)
+                fadeTime = 0;
         }
         public override void OnHit()
         {
@@ -48,6 +65,11 @@
                 isGone = true;
                 OnHit();
             }
+            // During the last fadeTime seconds the intensity falls from 1 to 0 with the remaining
+            // time. For example, fadeTime 0.2 and 0.1 seconds left give an intensity of 0.5.
+            intensity = 1;
+            if (fadeTime > 0 && timeToDisappear < fadeTime)
+                intensity = MathHelper.Clamp((float)(timeToDisappear / fadeTime), 0, 1);
             Vector2 NewLocation = new Vector2(0,0);
 
             // Only unit axis directions are handled, and any other direction leaves NewLocation at
@@ -76,7 +98,8 @@
             if (hitPlayer != Target)
             {
 
-                hitPlayer.health -= 0.825f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // A fading beam deals damage in proportion to its intensity.
+                hitPlayer.health -= 0.825f * (float)gameTime.ElapsedGameTime.TotalSeconds * intensity;
                 // This cuts the beam to end at the hit sprite's bottom plus 10. For example,
                 // NewLocation.Y 5100 and an avatar at Y 300 with height 40 give 5100 - 300 - 40 +
                 // 10 = 4770.
@@ -90,8 +113,9 @@
         }
         public override void Draw(GameTime gameTime)
         {
-            // The Y scale of stretch sets how long the beam is drawn.
-            AnimationFlyWeight.DrawStretched(gameTime, Location, SpriteEffects.None, 1, Color.White, 1, new Vector2(1, stretch), false);
+            // The Y scale of stretch sets how long the beam is drawn, and the tint fades with
+            // intensity.
+            AnimationFlyWeight.DrawStretched(gameTime, Location, SpriteEffects.None, 1, Color.White * intensity, 1, new Vector2(1, stretch), false);
         }
     }
 }
